The registry value pair collection is meant to mirror the values under a registry key, where each value has one case-insensitive name. Today the collection can only be searched by name. Storing, replacing, removing or testing a value by name is impossible. A caller who adds a second pair with an existing name ends up with a hidden duplicate that the name search never returns. The collection should support name-based storage, replacement, removal, membership tests, index lookup and listing of names, all using the same case rules as the existing name search.

The collection is a thin typed wrapper over CollectionBase. It offers Add, Insert, an integer indexer, IndexOf, Contains, CopyTo and two Remove overloads, and all of them work on object identity or position. The only member that knows anything about what a pair means is FindWithName. It walks the list and returns the first pair whose Name matches the argument under String.Compare with ignoreCase set to true and the invariant culture, or null when nothing matches.

That asymmetry is the gap. Elsewhere in the program an entry builds its values by calling Add with a value name and then looks pairs up again through FindWithName. So the collection already serves as a stand-in for a registry key's value set, yet only reading by name is supported. To overwrite a value, a caller has to call FindWithName, then IndexOf on the result, then assign through the integer indexer, and it has to remember the case rule on its own. To drop a value by name, a caller has to find it first and then call Remove with the object. Nothing prevents two pairs with the same name, differing only in case, from coexisting. Once that happens, FindWithName always returns the earlier one and the later one is dead weight.

Take a collection holding a pair named "Path" with value A, and then Add a pair named "PATH" with value B. Under the present lines, FindWithName("path") returns the "Path" pair with value A, and Count is 2. The caller meant to update the value, but the update has no visible effect. With the new lines, calling Set on the "PATH" pair finds index 0 through the case-insensitive name search and replaces that slot in place. Set returns true, Count stays 1, and FindWithName("path") returns the pair holding B. If the name had not been present, Set appends the pair exactly as Add does and returns false.

I am deliberately leaving Add alone. It keeps appending without looking at names, because the existing callers rely on it as a plain append, and turning it into an upsert or making it throw on duplicates would change what they get today. The name-aware storing operation is a separate member. I will note in Add's documentation that duplicates are kept and point to Set for registry-like behaviour.

The case rule must be identical everywhere, or the new members would disagree with FindWithName. I will pull the comparison into one private static helper, NamesEqual, which makes exactly the same String.Compare call with the same arguments. FindWithName, IndexOfName, RemoveWithName, the name indexer and Set will all go through it. String.Compare treats two nulls as equal and a null as different from any non-null string, so a null name behaves the same as it does today.

FindWithName itself becomes a call to IndexOfName followed by a cast of the element at that index. IndexOfName is a forward loop that returns the first matching position or -1, so "first match wins" is preserved exactly. The failure modes stay as they are too. The old foreach cast every element to RegValuePair and dereferenced Name. The new loop does the same per element, so a foreign object slipped in through the non-generic IList interface still raises an invalid cast, and a null element still fails on the dereference. I am not adding guards there, because that would change results for odd contents and is not what this feature is about.

RemoveWithName removes every pair with the given name, not just the first, and returns how many it removed. Removing only the first would let a shadowed duplicate surface in the next lookup, which is the opposite of what a caller deleting a value expects. The loop runs backwards from the last index down to a start index, so RemoveAt never shifts elements that still have to be examined. The public overload starts at zero. A private overload taking a start index lets Set clear out any later duplicates after it has replaced the first occurrence, so after Set the name occurs exactly once. With the "Path"/"PATH" collection from before, RemoveWithName("path") returns 2 and leaves the collection empty. For a name that does not occur it returns 0 and changes nothing, much like Remove(RegValuePair) does nothing for an absent pair.

Set replaces in place rather than removing and re-adding, so the position of an existing value is kept. That matters if anything later enumerates the collection in order, for example to write values back out. Set rejects a null pair with ArgumentNullException, because it has to read pair.Name before it can decide anything. That check comes from the operation's own need, not from blanket guarding.

The string indexer gives the registry-style syntax. Its getter is simply FindWithName, so it returns null for a missing name rather than throwing, which matches the existing lookup contract. Its setter forwards to Set, but first it insists that the stored pair's Name matches the key under the same case rule. Otherwise code like collection["A"] = pairNamedB would silently store the pair under "B", and the next read of collection["A"] would return null. A mismatch raises ArgumentException naming the value parameter. Overload resolution against the existing integer indexer is unambiguous: integer literals bind to the int indexer, and strings and null literals bind to the new one. Every current use of the integer indexer keeps compiling and behaving the same.

ContainsName is IndexOfName(name) >= 0, sitting next to the identity-based Contains. GetNames returns the names in collection order, duplicates included, as a fresh string array, so callers can enumerate value names without casting elements themselves. It casts and reads Name the same way the other loops do.

I also want the class summary to say what the collection now is. It is no longer just "a container for Profiles" but a set of pairs with case-insensitive name access, so a reader knows the name members follow registry rules. The FindWithName comment about invariant-culture, case-insensitive, first-match semantics stays with the rewritten body, because it is still true.

Nothing that callers do today changes. Add, Insert, Remove, Contains, IndexOf, CopyTo and the integer indexer are untouched. FindWithName returns the same pair for the same contents, and the existing value-building code keeps getting the same results. All the new members rely only on List, CollectionBase, String.Compare, the System exception types and the CultureInfo import the file already has.

Tests should pin down several things. Set appends and returns false for a new name, and replaces in place and returns true for a name differing only in case. After Set over a collection holding two same-named pairs, exactly one remains, at the first pair's original position. RemoveWithName returns the number removed and 0 for an unknown name. The name indexer's getter returns null when the name is missing, and its setter throws ArgumentException when the key and the pair's Name disagree. IndexOfName and FindWithName agree on the first match. GetNames preserves order. And FindWithName keeps its null result for a missing name.

@@ -6,7 +6,9 @@
 namespace Autodesk.AutoCAD.CustomMigrator
 {
     /// <summary>
-    /// Custom container for the registry object Profiles.
+    /// Custom container for the registry object Profiles. Besides positional access, pairs can be looked up,
+    /// stored, replaced and removed by name; names are compared without regard to case using the invariant
+    /// culture, the same way registry value names are.
     /// </summary>
     internal class RegValuePairCollection : CollectionBase
     {
@@ -19,9 +21,35 @@
         /// </example>
         /// </summary>
         /// <param name="pair">An object of the type RegistryValuePair.</param>
+        /// <remarks>Add always appends, even if a pair with the same name already exists. Use Set to store a pair
+        /// under its name the way a registry key does.</remarks>
         public void Add(RegValuePair pair)
         {
             List.Add(pair);
+        }
+
+        /// <summary>
+        /// Used to store a pair under its name, the way a registry key stores a value. If the collection already holds
+        /// a pair with the same name, the first such pair is replaced in place and any further pairs with that name are
+        /// removed; otherwise the pair is added at the end of the collection.
+        /// </summary>
+        /// <param name="pair">An object of the type RegistryValuePair.</param>
+        /// <returns>True if an existing pair was replaced; false if the pair was added.</returns>
+        public bool Set(RegValuePair pair)
+        {
+            if (pair == null)
+            {
+                throw new ArgumentNullException("pair");
+            }
+            int index = IndexOfName(pair.Name);
+            if (index < 0)
+            {
+                List.Add(pair);
+                return false;
+            }
+            List[index] = pair;
+            RemoveWithName(pair.Name, index + 1);
+            return true;
         }
 
         /// <summary>
@@ -58,6 +86,31 @@
             {
                 List.Remove(pair);
             }
+        }
+
+        /// <summary>
+        /// Used to remove every object from the RegistryValuePairCollection whose name property matches the given name.
+        /// </summary>
+        /// <param name="name">The name property of the objects to remove.</param>
+        /// <returns>The number of objects removed; 0 if no pair has that name.</returns>
+        public int RemoveWithName(string name)
+        {
+            return RemoveWithName(name, 0);
+        }
+
+        private int RemoveWithName(string name, int startIndex)
+        {
+            int removed = 0;
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = List.Count - 1; i >= startIndex; i--)
+            {
+                if (NamesEqual(((RegValuePair)List[i]).Name, name))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -84,6 +137,30 @@
         }
 
         /// <summary>
+        /// Used to view or store objects in the RegistryValuePairCollection by their name property. Reading returns
+        /// null if no pair has that name. Storing replaces the pair with that name, or adds it if there is none.
+        /// </summary>
+        public RegValuePair this[string name]
+        {
+            get
+            {
+                return FindWithName(name);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!NamesEqual(value.Name, name))
+                {
+                    throw new ArgumentException("The name of the pair does not match the name used to store it.", "value");
+                }
+                Set(value);
+            }
+        }
+
+        /// <summary>
         /// Used to insert an object in the RegistryValuePairCollection, based on its index.
         /// </summary>
         /// <param name="index">The index to place the object in the collection.</param>
@@ -104,22 +181,33 @@
         }
 
         /// <summary>
+        /// Used to find the index of the first object in the RegistryValuePairCollection with the given name property.
+        /// </summary>
+        /// <param name="name">The name property to search for.</param>
+        /// <returns>Returns the index of the first matching pair, if found, otherwise -1.</returns>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (NamesEqual(((RegValuePair)List[i]).Name, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Used to find a specific object based on its name property.
         /// </summary>
         /// <param name="name">The name property to find.</param>
         /// <returns>The RegistryValuePair object that contains the name property.</returns>
         public RegValuePair FindWithName(string name)
         {
-            foreach (RegValuePair nxt in this.List)
-            {
-                // Names are matched without regard to case using the invariant culture, and the
-                // first match is returned; null means no pair has that name.
-                if (String.Compare(nxt.Name, name, true, CultureInfo.InvariantCulture) == 0)
-                {
-                    return nxt;
-                }
-            }
-           return null;
+            // Names are matched without regard to case using the invariant culture, and the
+            // first match is returned; null means no pair has that name.
+            int index = IndexOfName(name);
+            return index < 0 ? null : (RegValuePair)List[index];
         }
                  
         /// <summary>
@@ -141,6 +229,16 @@
         }
 
         /// <summary>
+        /// Used to determine if an object with the given name property is contained in the RegistryValuePairCollection.
+        /// </summary>
+        /// <param name="name">The name property to find.</param>
+        /// <returns>Returns true if a pair with that name is found; otherwise, false.</returns>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
         /// Used to perform a copying function of the RegistryValuePairCollection to an array, starting at particular index of the array.
         /// </summary>
         /// <param name="array">The one-dimensional array that is the destination of the elements copied from RegistryValuePairCollection. The Array must have zero-based indexing.</param>
@@ -149,5 +247,24 @@
         {
             List.CopyTo(array, index);
         }
+
+        /// <summary>
+        /// Used to get the name properties of all objects in the RegistryValuePairCollection, in collection order.
+        /// </summary>
+        /// <returns>A new array holding the name of each pair.</returns>
+        public string[] GetNames()
+        {
+            string[] names = new string[List.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((RegValuePair)List[i]).Name;
+            }
+            return names;
+        }
+
+        private static bool NamesEqual(string first, string second)
+        {
+            return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
